The short-read coverage for `CopyToDoubleBuffered` is thin. The trickling test stream always caps reads at 100 bytes, and only one case uses it: 1000 bytes through a 640-byte buffer. The boundary cases (an empty source, a source that is exactly one or several whole buffers, a ragged tail) are only tried against a plain `MemoryStream`, which fills every read. Nothing confirms the source was actually read in small pieces, either.

I want the read width to be adjustable and those boundaries exercised under short reads. Each case should also check that the whole source was consumed a few bytes at a time.

The stream tests have a private `TrickleStream` that derives from `MemoryStream` and overrides `Read(byte[], int, int)` to pass `Math.Min(count, 100)` to the base. Its summary says what it is for: a copy that assumes one read fills its buffer will break on it. Only one case uses it. That case copies the 1000 random bytes with a 640-byte buffer and compares the result. The other `CopyToDoubleBuffered` cases are the full 1000 bytes, the 640-byte exact fit and the empty source, all over ordinary `MemoryStream` instances. Those satisfy every read in full, so they never mix short reads with the end-of-stream boundary.

That is the gap. The hard spots for a double-buffered copy are where a buffer fills exactly as the stream ends, where the stream ends part way through filling a buffer, and where the first read already returns nothing. Under a trickling source, each of those is reached only after several partial reads. With the cap fixed at 100 and one case at 640/1000, only the stream ending part way through a buffer is tested. The existing case also never checks that the trickle happened. If the copy read through some path that skipped the override, it would still pass and prove nothing.

My plan is to make the read cap a constructor argument with a default of 100. Every existing `new TrickleStream(data)` keeps its current behaviour. The stream will also count its `Read` calls in a read-only `Reads` property. The counter is what lets a test confirm that short reads took place. I considered a second stream subclass per width, but one parameter covers every width and keeps the documented purpose in one place. The summary comment has to change with it, because it currently states a fixed 100 bytes.

With the counter in place I can sharpen the existing case. It copies 1000 bytes with reads capped at 100, so the copy needs at least ten calls that return data. I will keep that stream in a local, `trickle`, and assert `trickle.Reads >= 10` after the existing byte comparison. I am using a lower bound, not an exact count, on purpose. Whether the copy makes one extra call to see the zero-byte end, or stops early because a short read signalled the end, belongs to the implementation and is not this test's business. The comment above the call gets a clause saying the 1000 bytes take at least ten reads.

The boundary work goes into a new `[Theory]` that always uses a 64-byte copy buffer, matching the plain `MemoryStream` double-buffered cases. Each row gives a data length and a read width. The lengths are 0, 10 (shorter than one buffer), 64 (exactly one), 640 (exactly ten) and 650 (ten buffers plus a ragged tail of ten bytes). The widths are 1, 7, 64 and 100. A width of 7 never divides the buffer evenly. A width of 1 is the most extreme trickle. A width of 64 lines each read up with a buffer, and 100 is wider than the buffer, so the cap never binds there. One row also pushes the full 1000 bytes through 1-byte reads.

Each row checks three things. The copied bytes equal the source. `source.Position` equals the length, so the copy consumed everything it was given. `source.Reads` is at least the ceiling of length over width, computed as `(length + maxRead - 1) / maxRead`. For 650 bytes at width 7 that bound is (650 + 6) / 7 = 93 reads. For 64 bytes at width 64 it is 1. For the empty source it is 0, so the bound holds trivially, and the row still checks that an empty trickling source produces an empty copy and leaves `Position` at 0. I seed `Random` with the length so every row has repeatable data. `Position` is a `long`, so I cast the expected length to keep the comparison explicit.

Here is the difference in concrete terms. For 650 bytes and 7-byte reads today, no test runs that shape at all. The nearest, 1000 bytes at 100-byte reads into 640, only fills one buffer and leaves a 360-byte tail. With the theory, that row has to assemble ten full 64-byte buffers from 7-byte pieces. Each buffer needs ten calls (9 × 7 = 63 is one short), and a read that straddles a buffer edge would probably be truncated by the `count` argument. The row then ends on a ten-byte tail built from two reads. For 64 bytes at width 64, the first read fills the only buffer and the next returns 0. That is exactly where an off-by-one in the end check would show up as a missing or doubled block.

The counter assumes that `CopyToDoubleBuffered` reads through the array overload of `Read`. The existing trickle case relies on that already, because the override would otherwise be pointless. If the helper ever moved to the span-based read, the `Reads` assertions would fail loudly instead of passing vacuously, and that is the point of adding them. I am not routing the other helpers, `BufferedCopyTo` or `ReadToEnd`, through the trickle here. How they handle short reads still has to be checked against their implementations, and mixing them in would blur what this theory pins down.

The theory needs nothing new imported: `Theory` and `InlineData` live in the `Xunit` namespace the file already uses. The default parameter keeps the existing constructor call compiling unchanged, and no other test in the class touches `TrickleStream`. None of the existing assertions is relaxed. The original 640/1000 comparison stays as it was and only gains the read-count check next to it. The new method sits straight after `StreamsRoundTripAndCopy`, so all the stream-copy coverage stays together.

@@ -18,14 +18,26 @@
     public class UtilityTests
     {
         /// <summary>
-        /// Returns at most 100 bytes per Read, so copies must keep reading until the stream is
-        /// exhausted instead of trusting one read to fill the buffer.
+        /// Returns at most maxRead bytes per Read (100 unless given), so copies must keep reading
+        /// until the stream is exhausted instead of trusting one read to fill the buffer. Reads
+        /// counts every call, including any that return 0 at the end.
         /// </summary>
         private class TrickleStream : MemoryStream
         {
-            public TrickleStream(byte[] data) : base(data) { }
-
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 100));
+            private readonly int maxRead;
+
+            public TrickleStream(byte[] data, int maxRead = 100) : base(data)
+            {
+                this.maxRead = maxRead;
+            }
+
+            public int Reads { get; private set; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                Reads++;
+                return base.Read(buffer, offset, Math.Min(count, maxRead));
+            }
         }
 
         [Fact]
@@ -107,9 +119,39 @@
             new MemoryStream().CopyToDoubleBuffered(empty, 64);
             Assert.Equal(0, empty.Length);
             MemoryStream trickled = new MemoryStream();
-            // The 640-byte buffer is larger than any single 100-byte read.
-            new TrickleStream(data).CopyToDoubleBuffered(trickled, 640);
+            TrickleStream trickle = new TrickleStream(data);
+            // The 640-byte buffer is larger than any single 100-byte read, so the 1000 bytes take
+            // at least ten reads.
+            trickle.CopyToDoubleBuffered(trickled, 640);
             Assert.Equal(data, trickled.ToArray());
+            Assert.True(trickle.Reads >= 10);
+        }
+
+        [Theory]
+        // Lengths around the 64-byte buffer: empty, shorter than one buffer, exactly one, exactly
+        // ten and ten with a ragged tail, read 1, 7, 64 or 100 bytes at a time.
+        [InlineData(0, 7)]
+        [InlineData(10, 1)]
+        [InlineData(10, 7)]
+        [InlineData(64, 1)]
+        [InlineData(64, 7)]
+        [InlineData(64, 64)]
+        [InlineData(640, 7)]
+        [InlineData(640, 100)]
+        [InlineData(650, 7)]
+        [InlineData(650, 64)]
+        [InlineData(1000, 1)]
+        public void DoubleBufferedCopySurvivesShortReads(int length, int maxRead)
+        {
+            byte[] data = new byte[length];
+            new Random(length).NextBytes(data);
+            TrickleStream source = new TrickleStream(data, maxRead);
+            MemoryStream copy = new MemoryStream();
+            source.CopyToDoubleBuffered(copy, 64);
+            Assert.Equal(data, copy.ToArray());
+            // The whole source is consumed, never more than maxRead bytes at a time.
+            Assert.Equal((long)length, source.Position);
+            Assert.True(source.Reads >= (length + maxRead - 1) / maxRead);
         }
 
         [Fact]
